The today line always marks DateTime.Now at the moment of the last redraw. For status reports, reviews or printed snapshots, users need the line to mark a chosen reference moment instead of the current clock, with a way to return to live time. Changing that moment should move the line right away.

TodayLine() places the marker at DateScaler.TimeToPixel(DateTime.Now). The marked moment comes from the clock at the moment of a measure pass, and nothing else feeds into it. A caller can change the stroke, the thickness or turn the line off, but cannot choose which moment it marks. So a chart showing the plan as of a status date still shows the real current time, and two renders of the same data place the line in different spots.

I want a nullable DateTime property next to the other today-line settings. Null, the default, keeps today's behaviour of reading DateTime.Now on each redraw. A value pins the line to that moment. In TodayLine the only change is the argument to TimeToPixel, which becomes _todayLineTime ?? DateTime.Now. The horizontal and vertical branches for ScheduleMode need no change. I could instead subclass and override TodayLine, since it is virtual. That means rewriting the whole drawing routine just to swap one value, so a plain setting is the better fit.

The line is only redrawn when a FrontAndBackCanvas measures, so a plain field setter would leave the old line on screen until something else triggers layout. The setter therefore calls _foregroundCanvas.InvalidateMeasure(). That layer holds the today line, and its MeasureOverride redraws every overlay. I skip the background layer because nothing the setting affects lives there. The other today-line setters do not trigger a redraw, and I leave them alone. The doc comment on TodayLine names DateTime.Now as the source of the position, so it has to say that the new setting is used first. Its remark that the line does not advance by itself stays true.

Example: TodayLineTime is null. The line lands at TimeToPixel(DateTime.Now), as it does now. TodayLineTime is set to 1 March 12:00. The foreground layer remeasures and the line lands at TimeToPixel(1 March 12:00), whatever the clock says. Setting it back to null returns it to the current time on the next pass. A test should pin down the default position, the pinned position, and the return to live time after resetting to null.

@@ -247,8 +247,24 @@
             set { _todayLineStrokeThickness = value; }
         }
 
-        /// <summary>
-        /// Replaces the previous line with one at DateTime.Now's pixel offset along the time axis.
+        DateTime? _todayLineTime = null;
+        /// <summary>
+        /// Moment the today line marks. Null, the default, means DateTime.Now at each redraw.
+        /// Setting it remeasures the foreground layer, so the line moves at once.
+        /// </summary>
+        public DateTime? TodayLineTime
+        {
+            get { return _todayLineTime; }
+            set
+            {
+                _todayLineTime = value;
+                _foregroundCanvas.InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the previous line with one at the pixel offset of TodayLineTime, or of
+        /// DateTime.Now when that is null, along the time axis.
         /// In schedule mode time runs down, so the line is horizontal across ActualWidth; otherwise
         /// it is vertical across ActualHeight. It is only redrawn on a measure pass, so it does not
         /// advance by itself.
@@ -263,7 +279,7 @@
             l.Fill = _todayLineStroke;
             l.Stroke = _todayLineStroke;
             l.StrokeThickness = TodayLineStrokeThickness;
-            double p = DateScaler.TimeToPixel(DateTime.Now);
+            double p = DateScaler.TimeToPixel(_todayLineTime ?? DateTime.Now);
             if (ScheduleMode)
             {
                 l.Y1 = p;
